The frigate shipyard computes a launch slide for its build preview: between 50% and 60% of the build time the ghost should move 12500 units outward and then stay there. That motion never appears on screen. Draw places all six preview copies in fixed slots around the module, which overwrites the position Update worked out, so the preview sits still for the whole build. The preview copies should follow the same outward slide, in the same direction and by the same distance, so players can see the group leaving the yard. Before 50% of the build, and while the yard is idle, the preview should look exactly as it does now.

At present Update works out a slide distance, moveDistance, when the yard is fully built and has something queued. It is 0 up to half the head entry's buildTime. It rises linearly to 12500 at 60% and stays at 12500 after that. The distance is added to a base of 41000 along the owner command ship's local Z, on the side picked by the sign of the yaw difference. The vector is then rotated by the ship's yaw, pitch and roll and written into shipGhost.position. Draw then sets shipGhost.position six times, once per fixed slot in the module's yaw frame, and draws each copy. The slide is therefore computed but never drawn. The file's own comment in Draw says that the copies override the position that Update computed.

I will not remove the position assignment in Update. Base code probably reads shipGhost.position when it runs right after it, for example as the spawn point of the finished group, so that assignment stays exactly as it is. The missing piece is a way to carry the slide itself, without the 41000 base, from Update into Draw.

I will keep that displacement in a new private Vector3 field. In Update it becomes the world-space transform of (0, 0, moveDistance * direction) by the same rotation matrix used for the ghost. It is computed next to the existing assignment so that both use the same direction and rotation. In Draw each slot position, after it is rotated by the module's yaw and moved to the module's position, is shifted by this field. All six copies therefore move together by exactly the displacement that the single ghost in Update gets from the slide.

Another option would be to slide each copy along its own slot axis, outward in X by the sign of its slot. That would invent a direction that Update does not use, and the two previews would disagree about which way the group leaves. Reusing Update's vector keeps one definition of the launch direction.

The idle branch at the top of Update already runs whenever percentBuilt is below 100 or the queue is empty. It resets the crane alpha and the Y and Z weapon offsets there, so that is where the new field goes back to zero. Without the reset, a later head entry could start its preview still displaced by the previous build's 12500. The field starts at its default of zero, so a Draw that runs before any Update leaves the slots where they are today. Draw only draws when the queue is not empty, so a stale value could otherwise show only for a frame. The reset still keeps the state consistent.

For an example, take buildTime 20 with the command ship at zero yaw, pitch and roll and direction -1. At currentBuildTime 5, moveDistance is 0 and the offset is zero. The copy in slot 0 sits at the module position plus the yaw-rotated (6500, 0, -11250), both today and after the change. At currentBuildTime 11, moveDistance is (11 - 10) / 2 * 12500 = 6250. Today that copy is drawn at the same place, while with the change it is drawn a further (0, 0, -6250) away. At currentBuildTime 15 the extra shift is (0, 0, -12500) and it stays there until the entry finishes.

Several comments become false and need fixing. The header summary says Draw renders the copies around the module. The comment on the slot rotation says each slot is only rotated and moved to the position. The comment on the idle branch lists what it resets. I will amend all three. The comment saying Draw leaves the ghost at the last slot stays true. Nothing changes in SpawnUnit or Initialize, and callers that construct the module or call SpawnUnit see no difference.

A test should pin down three things. Draw positions match today's for every currentBuildTime up to half of buildTime. At or beyond 60%, every copy is displaced by exactly 12500 along the command ship's rotated local Z on the chosen side. After the queue empties and Update runs once, the stored offset is zero again.

@@ -3,9 +3,10 @@
  * frigate being built, and animates an attached crane while the build is in progress. Initialize
  * creates the crane weapon and adds it to Weapons. SpawnUnit charges the owning player and appends
  * a UnitQueueObject to buildingQueue, then rebuilds shipGhost from the head of the queue. Update
- * reads that head's currentBuildTime against its buildTime to place the ghost and to slide and
- * fade the crane parts. Draw then renders the same shipGhost six times around the module, its
- * opacity and vertical scale growing with build progress.
+ * reads that head's currentBuildTime against its buildTime to place the ghost, to record the
+ * launch slide and to slide and fade the crane parts. Draw then renders the same shipGhost six
+ * times around the module, shifted by that launch slide, its opacity and vertical scale growing
+ * with build progress.
  */
 namespace EmpyreanFrontier
 {
@@ -23,6 +24,10 @@
     {
         public bool harvesterIsDocked;
         public GameObject harvesterDocked;
+        // World-space displacement of the launch slide for the current build. Update computes it
+        // from the same direction and rotation it uses for the ghost, and Draw applies it to every
+        // preview copy. It is zero while the module is unbuilt or idle.
+        private Vector3 ghostLaunchOffset = Vector3.Zero;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -258,9 +263,10 @@
 
             // When the module is unbuilt or idle, each crane child is made fully transparent and
             // each weapon's Y and Z offsets are set back to zero. X is left as the build animation
-            // last set it.
+            // last set it. The launch slide is cleared so the next build starts from the slots.
             if (percentBuilt < 100f || buildingQueue.Count == 0)
             {
+                ghostLaunchOffset = Vector3.Zero;
                 for (int i = 0; i < (int)Weapons.Count; i++)
                 {
                     if (Weapons[i].typeOfObject == "SFrigateShipyardCrane1")
@@ -314,6 +320,9 @@
                 Vector3 offset = new Vector3(0, 0, (41000f + moveDistance) * direction);
                 Matrix rotation = Matrix.CreateFromYawPitchRoll(ownerCommandShip.directionRadians.Y, ownerCommandShip.directionRadians.X, ownerCommandShip.directionRadians.Z);
                 shipGhost.position = ownerCommandShip.position + Vector3.Transform(offset, rotation);
+                // Only the slide part of the offset, without the 41000 base, is kept for Draw, so
+                // the preview copies move out by the same distance and in the same direction.
+                ghostLaunchOffset = Vector3.Transform(new Vector3(0, 0, moveDistance * direction), rotation);
 
                 for (int i = 0; i < (int)Weapons.Count; i++)
                 {
@@ -415,10 +424,12 @@
                             }
                         }
                         // Each slot is rotated by the module's yaw only and then moved to its
-                        // position, so the layout turns with the module.
+                        // position, so the layout turns with the module. The launch slide from
+                        // Update then shifts every copy by the same amount.
                         Matrix rotation = Matrix.CreateRotationY(directionRadians.Y);
                         rearPosition = Vector3.Transform(rearPosition, rotation);
                         rearPosition += position;
+                        rearPosition += ghostLaunchOffset;
 
                         shipGhost.drawTransparent = true;
                         shipGhost.drawTransparentAlpha = alpha;
